The four RSA encrypt and decrypt methods that work on byte arrays only handle data that fits in a single RSA block. With a 1024-bit key, anything over 117 bytes fails with an exception, so an ordinary request body cannot be encrypted at all. Please let these methods accept data of any length, with either key, so that whatever one side encrypts the matching side can recover exactly. Data that fits in one block must give the same kind of result as today. Ciphertext longer than one block that is not a whole number of blocks should still be refused.

All four byte-array methods end the same way: they initialise a Cipher with mode 1 or mode 2 and hand the whole input to a single localCipher.doFinal(data). RSA works on one block at a time, so that one call is also the size limit of the method. Nothing around the call looks at the length of data or at the size of the key.

The limit comes from the key and the padding. The transformation is just the algorithm name RSA, which the Java platform's own provider treats as PKCS#1 v1.5 padding. That padding needs at least 11 bytes of each block, so a key with a 128-byte modulus takes at most 117 bytes of plain data. In the other direction, doFinal takes at most one modulus length of ciphertext, 128 bytes for the same key.

Take 200 bytes under a 1024-bit key. Today encryptByPublicKey passes all 200 to doFinal, which throws an IllegalBlockSizeException because the limit is 117. With the new code the input goes through as 117 bytes and then 83 bytes. Each piece becomes 128 bytes of ciphertext, and the method returns 256 bytes. decryptByPrivateKey reads those 256 bytes as two blocks of 128, gets 117 and 83 bytes back, and joins them into the original 200.

A short input should not notice any of this. For 20 bytes under the same key, the present code makes one doFinal call and returns 128 bytes. The new helper sees that 20 is not above 117 and makes the same doFinal(data) call, so the result again is one 128-byte block. I keep that path separate on purpose instead of letting the loop cover it. An empty array would never enter a loop that runs while the offset is below the length, yet today it still reaches the cipher. A null array also still goes to doFinal, which rejects it in its own way.

The class already has a helper that cuts data into chunks, and it is the obvious candidate. Its own summary rules it out: the last chunk always gets the full length and the unused tail is zero. Encrypting those chunks would add zero bytes to the plaintext, and the receiver could not tell them from real data. Changing that helper would alter what its callers get. Cipher has a doFinal that takes an offset and a length, so I can walk the input directly with no padding and no intermediate copies.

The block length has to come from the key, not from a fixed 117 and 128. Callers supply the key string, so a 2048-bit key is just as possible, and there the numbers are 245 and 256. Asking the cipher is no help, because getBlockSize returns 0 for RSA in the platform provider. The key objects from the RSA KeyFactory implement RSAKey, which exposes the modulus for public and private keys alike. I take its bit length and round up to whole bytes. The 11 bytes of padding become a named constant, since that number means nothing on its own.

Both directions and both key types need the change together. If only the encrypting methods learn to produce several blocks, the decrypting ones fail on the result, because 256 bytes is still too much for one doFinal under a 1024-bit key. Private-key encryption uses the same padding overhead of 11 bytes, so one encrypting helper serves both keys, and one decrypting helper serves the other two methods. The loop itself is shared between them.

Decryption needs one extra decision. Ciphertext made this way is always a whole number of modulus lengths, so 200 bytes under a 1024-bit key cannot be right. Today that input is too long and doFinal throws IllegalBlockSizeException. Without a check, the loop would decrypt the first 128 bytes and then feed a 72-byte remainder to the cipher, most likely ending in a less helpful padding error. I therefore throw IllegalBlockSizeException before any block is processed, with the length and block size in the message. Input shorter than one block still goes straight to doFinal, so its outcome stays with the cipher.

Reusing one Cipher across the loop is safe, because doFinal returns it to the state that init left it in. Each method still creates its own instance, so separate calls share nothing. The output size is not known exactly when decrypting, since the last block usually holds less than the others, so I collect the pieces in a ByteArrayOutputStream and return its contents at the end.

The string form of public-key encryption hex-encodes the raw ciphertext, as the comment beside the mode 1 call says, so it should gain long input with no change of its own. Splitting inside a multi-byte character is probably harmless there, because the bytes are joined again before anything would decode them as text. A remote party that receives more than one block has to decrypt block by block too, but nothing that works today starts producing such output. The trade services I know of call RSACoder.sign, which this leaves alone.

One assumption deserves to be explicit: the 11-byte figure holds for PKCS#1 v1.5 padding, which is what the platform provider chooses for the bare name RSA. If an installation puts another provider first and that one picks a different padding, the split point would no longer match its limit. I accept that here, because the transformation name is already left to the provider and changing it would affect ciphertext that exists today.

Tests should pin the boundaries with a 1024-bit pair, in both key directions. Inputs of 0, 1 and 117 bytes should give 128 bytes of ciphertext, 118 and 234 should give 256, and 235 should give 384, each decrypting to exactly the original bytes. The 118-byte case matters most, because a padded last chunk would show up there as extra zeros. A 2048-bit pair should show that the split follows the key, with 245 bytes still in one block. Finally, 200 bytes of ciphertext under the 1024-bit key should raise IllegalBlockSizeException.

@@ -56,6 +56,11 @@
     public const string KEY_SHA = "SHA";
     public const string KEY_MD5 = "MD5";
     public const string KEY_MAC = "HmacMD5";
+    /// <summary>
+    /// Bytes of every RSA block taken up by PKCS#1 v1.5 padding, the padding Java's provider uses
+    /// for the plain "RSA" transformation. A 128-byte block so carries at most 117 bytes of data.
+    /// </summary>
+    private const int PKCS1_PADDING_LENGTH = 11;
     
      public RSACoder()
 
@@ -175,7 +180,7 @@
     // matching public key.
     localCipher.init(2, localPrivateKey);
 
-    return localCipher.doFinal(data);
+    return decryptInBlocks(localCipher, data, localPrivateKey);
 
   }
 
@@ -204,7 +209,7 @@
 
     localCipher.init(2, localPublicKey);
 
-    return localCipher.doFinal(data);
+    return decryptInBlocks(localCipher, data, localPublicKey);
 
   }
   
@@ -293,7 +298,8 @@
     // encryptByPublicKeyForStr then hex-encodes.
     localCipher.init(1, localPublicKey);
 
-    return localCipher.doFinal(data);
+    // Data too long for one block comes back as several ciphertext blocks, end to end.
+    return encryptInBlocks(localCipher, data, localPublicKey);
 
   }
 
@@ -322,7 +328,8 @@
     // key, can recover the data.
     localCipher.init(1, localPrivateKey);
 
-    return localCipher.doFinal(data);
+    // Data too long for one block comes back as several ciphertext blocks, end to end.
+    return encryptInBlocks(localCipher, data, localPrivateKey);
 
   }
 
@@ -391,6 +398,61 @@
         mac.init(secretKey);
         return mac.doFinal(data);
 
+    }
+
+    /// <summary>
+    /// Length of the key's modulus in whole bytes, which is also the length of every ciphertext
+    /// block made with that key: 128 for a 1024-bit key.
+    /// </summary>
+    private static int modulusLength(Key key)
+    {
+        return (((RSAKey) key).getModulus().bitLength() + 7) / 8;
+    }
+
+    /// <summary>
+    /// Encrypts data of any length with a cipher already initialised for encryption under key.
+    /// </summary>
+    private static byte[] encryptInBlocks(Cipher cipher, byte[] data, Key key)
+    {
+        return doFinalInBlocks(cipher, data, modulusLength(key) - PKCS1_PADDING_LENGTH);
+    }
+
+    /// <summary>
+    /// Reverses encryptInBlocks with a cipher already initialised for decryption under key.
+    /// </summary>
+    private static byte[] decryptInBlocks(Cipher cipher, byte[] data, Key key)
+    {
+        int blockLength = modulusLength(key);
+        // Long ciphertext is always a whole number of blocks, so anything else is refused before
+        // the first block is decrypted.
+        if (data != null && data.Length > blockLength && data.Length % blockLength != 0) {
+            throw new IllegalBlockSizeException("RSA ciphertext length " + data.Length
+                + " is not a multiple of " + blockLength);
+        }
+        return doFinalInBlocks(cipher, data, blockLength);
+    }
+
+    /// <summary>
+    /// Runs the cipher over data in pieces of at most blockLength bytes and joins the results. The
+    /// last piece is passed at its real length, without padding it with zeros.
+    /// </summary>
+    private static byte[] doFinalInBlocks(Cipher cipher, byte[] data, int blockLength)
+    {
+        // Empty input must still reach the cipher once, so everything that fits in one block is
+        // passed on whole.
+        if (data == null || data.Length <= blockLength) {
+            return cipher.doFinal(data);
+        }
+
+        ByteArrayOutputStream output = new ByteArrayOutputStream();
+        int offset = 0;
+        while (offset < data.Length) {
+            int length = Math.Min(blockLength, data.Length - offset);
+            byte[] block = cipher.doFinal(data, offset, length);
+            output.write(block, 0, block.Length);
+            offset += length;
+        }
+        return output.toByteArray();
     }
 
     /// <summary>
